The autosave store keeps every form control and every grid of a form in one JSON list under a single local-storage key, and each save reads, changes and rewrites that whole list. Form-control saves already take turns, but grid saves, cleanup and recovery do not. When a grid save overlaps a field save, one of the two entries is silently lost. A save that is running during cleanup can bring the removed key back with stale values. Every access to a form's autosave key should wait for any save in progress, so that nothing is dropped or resurrected.

The class stores all autosaved state of one form under a single key, built from `_userNameB64`, the method OID and the context identity. Every write is a read-modify-write of the whole list: it reads the string, deserializes it into `List<JsonControl>`, replaces or appends one entry, serializes the whole list and writes it back. Correctness therefore depends on no other write to the same key landing between one save's read and its write. The form-control overload of `AutoSaveHandler` knows this. It takes `_saving` with `WaitAsync` before `GetItemAsStringAsync` and releases it in a `finally` after `SetItemAsStringAsync`. Its comment says saves wait for each other.

The grid overload of `AutoSaveHandler` does not take that semaphore. It clones and marks the grid, rescales the percentage attributes, serializes the clone, and then does exactly the same read-modify-write against the same key with no lock. A grid save and a field save can still interleave. The comment on the control save promises more than the class delivers.

Here is a concrete case. The stored list is `[{Control:"A"}]`. A grid save reads `[A]`. Before it writes, a field save for control `B` takes `_saving`, which the grid path never contends for, reads `[A]`, writes `[A,B]` and releases. The grid save then writes the list it built from its own stale read, `[A,G]`, and `B` is gone. Swap the roles and the grid entry `G` is lost instead. With the grid save inside the same lock, whichever save runs second reads the first one's result. The key then ends with `[A,B,G]` or `[A,G,B]`, and both entries survive.

Cleanup has the same weakness in a different form. `CleanPreloadedData` removes the key without any coordination. Suppose a field save has already read `[A]` when the removal runs. The save then writes `[A,B]`, and the key exists again with `A`'s old value. The next `HasPreloadedData` reports true for a form the user already discarded. If removal waits on `_saving`, it happens either before the save reads, so the save starts a fresh list holding only `B`, or after the save writes, so nothing is left. A save that starts after cleanup still creates a new list. That is ordinary autosave behaviour and not resurrection of old data.

For the reads, `RecoverPreloadedData` and `HasPreloadedData` cannot corrupt anything, because they never write. Still, a save that is under way holds a value the user already typed. Taking the same gate for the single `GetItemAsStringAsync` call makes a read observe that save's result rather than the list from just before it. The cost is only a wait for the gate, behind any access that holds it or gets it first. I keep the lock around the storage call only. Deserializing the result and the early return when `AutoSaveEnabled` is off stay outside it, so the behaviour of both methods is otherwise identical.

I also considered giving the grid path its own lock, or keying locks by storage key. A separate grid lock would not help, because the conflict is between grid and field saves on the same list. The one instance-wide `_saving` already exists and is what the field save uses. The service is probably registered scoped, so one instance serves a form session, and different forms sharing the gate only costs some waiting. Another option is to split grids into their own storage key. That changes the stored format and what recovery reads, since recovery finds grid entries in the same list, so it is off the table.

In the grid overload, the work before the read stays outside the lock: `LoadUserNameAsync`, `Clone`, the percentage rescaling and `JsonSerializer.Serialize(GridToSave)`. None of it touches storage, and keeping it outside keeps the critical section short. The lock starts immediately before `GetItemAsStringAsync` and ends in a `finally` after `SetItemAsStringAsync`. I follow the file's own style from the control overload: the `try` braces are at tab indentation and the body keeps its current indentation. That way the existing read-modify-write lines stay untouched. The `finally` guarantees release even if deserialization throws on a corrupted value, so one bad save cannot block every later save on the instance.

For cleanup, `LoadUserNameAsync` still runs first, outside the lock, so the removal targets the same key the saves wrote. Only `RemoveItemAsync` moves inside `WaitAsync`/`try`/`finally`. The method stays `async void`, because a caller fires it without awaiting and must keep compiling unchanged. In `RecoverPreloadedData` the local `metodojson` becomes a `string` declared before the `try` and assigned inside it, so the null check and deserialization after it read exactly as before. `HasPreloadedData` gets the same treatment.

Deadlock needs checking. None of the locked regions calls another method that takes `_saving`. `LoadUserNameAsync` is always called before acquiring, and the locked bodies contain only storage calls and list manipulation. `SemaphoreSlim` is not reentrant, so this matters. `SemaphoreSlim` also does not promise first-come ordering among waiters. The gate prevents interleaving but does not fix the order of two queued saves. For independent entries that is fine, because both end up in the list either way. For two saves of the same control, the last writer wins, as it already does today among field saves.

The comment above the lock in the control overload needs mending. It should say that form and grid saves, cleanup and recovery all wait for each other, not just field saves. The class header and the other summaries stay true as written. Return values, the stored JSON shape, the key format and the `Enabled`/`AutoSaveEnabled` checks do not change. Callers see the same results, with the only difference that an access may wait for a save already running.

A test should use a fake `ILocalStorageService` whose `GetItemAsStringAsync` can be held open. First, start a grid save with key `"G"` and let it read `[A]`. Then start a field save for `B` and release the fake. The stored list must contain `A`, `B` and `G`. Second, hold a field save after its read, call `CleanPreloadedData`, release, and assert the key is absent. Third, hold a save mid-flight and call `RecoverPreloadedData`. The recovered list must include the pending control's value. A fourth case should make deserialization throw inside one save and check that a following save still completes, which pins down the release in `finally`.

@@ -87,8 +87,9 @@
 
             var MethodToSave = new AutoSavedMethod();
 
-			// Read-modify-write of the whole control list; saves wait for each other, so a field
-			// and the field that follows it do not overwrite each other's entry.
+			// Read-modify-write of the whole control list; form and grid saves, cleanup and
+			// recovery all wait for each other, so a field and the field or grid saved after it
+			// do not overwrite each other's entry.
 			await _saving.WaitAsync();
 			try
 			{
@@ -206,6 +207,11 @@
 
             var MethodToSave = new AutoSavedMethod();
 
+			// Same lock as the form-control save: both rewrite the whole list under one key, so
+			// without it a grid save and a field save that overlap drop one of the two entries.
+			await _saving.WaitAsync();
+			try
+			{
 			var metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
             if (metodojson != null)
             {
@@ -241,7 +247,11 @@
             var jsonControls = JsonSerializer.Serialize(MethodToSave.Controls);
 
             await _localStorage.SetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}", jsonControls);
-
+			}
+			finally
+			{
+				_saving.Release();
+			}
 
         }
 
@@ -253,7 +263,17 @@
         public async void CleanPreloadedData(string methodOID, string contextIdentity)
         {
 			await LoadUserNameAsync();
-			await _localStorage.RemoveItemAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			// Waits for a save under way, which would otherwise write back the list it read before
+			// the removal and bring the key back with stale values.
+			await _saving.WaitAsync();
+			try
+			{
+				await _localStorage.RemoveItemAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			}
+			finally
+			{
+				_saving.Release();
+			}
         }
 
         /// <summary>
@@ -264,7 +284,17 @@
 		{
 			await LoadUserNameAsync();
 
-			var metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			string metodojson;
+			// Reads only once a save under way has written its list, so the recovered list holds it.
+			await _saving.WaitAsync();
+			try
+			{
+				metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			}
+			finally
+			{
+				_saving.Release();
+			}
 
             if (metodojson != null)
             {
@@ -288,7 +318,17 @@
             if (!AutoSaveEnabled)
                 return false;
 			await LoadUserNameAsync();
-			var metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			string metodojson;
+			// Same gate as the saves and the cleanup, so a pending removal or save is seen.
+			await _saving.WaitAsync();
+			try
+			{
+				metodojson = await _localStorage.GetItemAsStringAsync($"{_userNameB64}_{methodOID}_{contextIdentity}");
+			}
+			finally
+			{
+				_saving.Release();
+			}
             if (metodojson != null)
             {
                 return true;
